The dummy workbench only half tracks views. Calling ShowView with switching turned on ignores the view. The one-argument ShowView throws. Showing the same view twice stores it twice. ViewOpened and ViewClosed are never raised. The active view is always null, and PrimaryViewContents throws. Code under test that opens, switches or closes views therefore sees a workbench that behaves nothing like the real one.

The workbench should instead keep a consistent set of open views and an active view. It should raise the opened, closed and active-changed events at the expected moments, and it should allow a single view to be closed.

Today the workbench keeps a plain list in `_viewContents` and nothing else about views. `ShowView(content, switchToOpenedView)` returns at once when `switchToOpenedView` is true, so only the "open in background" form records anything. The one-argument `ShowView` throws `NotImplementedException`. `ActiveContent` and `ActiveViewContent` are hard-wired to null. `CloseAllViews` just clears the list. The `raise_ViewOpened`, `raise_ViewClosed`, `raise_ActiveViewContentChanged` and `raise_ActiveContentChanged` helpers exist, but nothing calls them.

The cause is that the class never got a notion of an active view, and it never treated the event helpers as part of the contract. Code that drives a workbench usually opens a view and switches to it in one call, then reacts to `ActiveViewContentChanged` or queries `ActiveViewContent`. Under this dummy that flow either throws or silently drops the view.

I want one piece of state added: a public `_activeViewContent` field next to `_viewContents`, in the same public-field style as the others. I also want one protected helper that changes it. The helper compares the new value with the current one and returns early when they are the same. Otherwise it stores the value and raises `ActiveViewContentChanged` and then `ActiveContentChanged`, both with the workbench as sender and `EventArgs.Empty`. Routing every change through that helper keeps the events honest: they fire once per real change, and re-activating the already active view stays silent. `ActiveViewContent` returns the field, and `ActiveContent` returns the same object. The active content in this workbench can only ever be a view, because pads are not implemented.

`ShowView(content, switchToOpenedView)` becomes the central method. Null content is still ignored. A view that is not already in the list is appended, and `ViewOpened` is raised for it with a `ViewContentEventArgs` wrapping it. A view that is already open is not added again, and no second `ViewOpened` is raised for it. When `switchToOpenedView` is true, the view is then made active through the helper. The one-argument overload simply forwards with `true`, which is the natural default for "show this view".

I considered keeping duplicates, since the current comment says the list accepts them. But a workbench with the same view open twice is not a state the real one ever reaches, and it makes closing ambiguous. `Contains` on the list is the simplest guard and needs nothing new.

Closing needs the same care. `CloseAllViews` copies the list into a local `List<IViewContent>`, clears `_viewContents`, clears the active view through the helper, and then raises `ViewClosed` once per copied view in the order they were shown. I clear the state before raising so that a `ViewClosed` handler already sees an empty workbench with no active view. It cannot observe a half-closed state or iterate a list that is being modified. The copy also means a handler that calls `ShowView` during the loop does not break the enumeration. Views are still not disposed, and the comment says so. Disposing objects the caller created is a stronger behaviour change than this task needs.

I also add a `CloseView(IViewContent)` method that returns a bool. It is not on the interface, but without it a test cannot close one view and watch the active view move. It returns false for null or for a view that is not open, and it raises nothing in that case. When the removed view was the active one, the last remaining view in the list becomes active, or none if the list is empty. I pick the most recently shown view because that is what a tab strip typically falls back to. It is also cheap to find by walking the collection, since `ICollection` has no indexer. `ViewClosed` is raised after the active view has moved, for the same reason as in `CloseAllViews`.

`PrimaryViewContents` stops throwing and returns a read-only snapshot. It copies `_viewContents` into a new list and wraps it with `AsReadOnly`. Returning the live list here as well would be tempting, but `ViewContentCollection` already does that. A snapshot is the safer choice for callers that iterate while closing views. `AsReadOnly` yields a `ReadOnlyCollection<IViewContent>`, which already implements `ICollection<IViewContent>`, so I only need a cast and no new import.

`Initialize` also resets `_activeViewContent` to null. That does not matter for a fresh instance, but if a test calls `Initialize` again to reset the workbench, an active view pointing into the discarded list would be wrong. I assign the field directly rather than through the helper, because `Initialize` is setup and should not raise events.

The comment on `ViewContentCollection` is still true, since it returns the live list. I extend it to say that changes made through that list bypass `ViewOpened`, `ViewClosed` and the active-view bookkeeping. A caller who removes the active view that way leaves `ActiveViewContent` pointing at it. I leave that as documented behaviour rather than wrapping the list, because wrapping would change the type callers get back.

Here is one example. Take view A shown with `ShowView(A, false)` twice, then view B shown with `ShowView(B, true)`. Under the present lines the list ends up as A, A. B is dropped, no event fires, and `ActiveViewContent` is null. Under the new lines the list is A, B. `ViewOpened` fires once for A and once for B. `ActiveViewContentChanged` and `ActiveContentChanged` fire once each, and `ActiveViewContent` is B.

Continuing that example, `CloseView(B)` removes B, makes A active (raising both active-changed events again), raises `ViewClosed` for B and returns true. A following `CloseAllViews()` empties the list and clears the active view, which raises the active-changed events a third time. It then raises `ViewClosed` for A. Under the present lines, `CloseAllViews` on the list A, A just clears it silently.

Some behaviour still stays the same. Calling `ShowView` or `CloseView` with a view before `Initialize` still dereferences a null list and throws `NullReferenceException`, but `CloseAllViews` and `PrimaryViewContents` now throw `ArgumentNullException` from the `List` constructor, which the field comment does not describe. `ActiveWorkbenchWindow`, `WorkbenchWindowCollection`, pads and the other members that throw keep throwing. `IsActiveWindow` stays false, and `StatusBar` stays null.

Callers will notice several differences, and all of them are the point of the task. The one-argument `ShowView` no longer throws. A view shown with switching is recorded and activated. Repeat shows no longer duplicate. `PrimaryViewContents` returns data. The open, close and active-change events are raised. `ActiveContent` and `ActiveViewContent` reflect the shown view.

Tests should pin down each of these. `ViewOpened` should fire exactly once per distinct view. Re-showing the active view should fire no active-changed event. `CloseView` on an unknown view should return false and stay silent. After closing the active view, the last remaining view should be active. `CloseAllViews` should raise `ViewClosed` in show order, with handlers already seeing an empty `ViewContentCollection` and a null `ActiveViewContent`. `PrimaryViewContents` should not change when views are shown after it is read, and it should reject modification.

@@ -31,6 +31,11 @@
     public Window _mainWindow;
     public ISynchronizeInvoke _synchronizingObject;
     public ICollection<IViewContent> _viewContents;
+    /// <summary>
+    /// The view made active by the last switching ShowView call, or null when no view is active.
+    /// Change it through SetActiveViewContent so the active-changed events are raised.
+    /// </summary>
+    public IViewContent _activeViewContent;
     public IWorkbenchLayout _workbenchLayout;
 
     public virtual event EventHandler ActiveContentChanged;
@@ -46,7 +51,7 @@
         activeContentChanged(value0, value1);
     }
 
-    public virtual object ActiveContent => (object) null;
+    public virtual object ActiveContent => (object) this._activeViewContent;
 
     public virtual event EventHandler ActiveViewContentChanged;
 
@@ -59,7 +64,21 @@
         viewContentChanged(value0, value1);
     }
 
-    public virtual IViewContent ActiveViewContent => (IViewContent) null;
+    public virtual IViewContent ActiveViewContent => this._activeViewContent;
+
+    /// <summary>
+    /// Makes the given view the active one and raises ActiveViewContentChanged and then
+    /// ActiveContentChanged, but only when the active view actually changes. Passing null clears
+    /// the active view.
+    /// </summary>
+    protected virtual void SetActiveViewContent(IViewContent content)
+    {
+        if (this._activeViewContent == content)
+            return;
+        this._activeViewContent = content;
+        this.raise_ActiveViewContentChanged((object) this, EventArgs.Empty);
+        this.raise_ActiveContentChanged((object) this, EventArgs.Empty);
+    }
 
     public virtual event EventHandler ActiveWorkbenchWindowChanged;
 
@@ -77,9 +96,39 @@
     public virtual bool CloseAllSolutionViews() => throw new NotImplementedException();
 
     /// <summary>
-    /// This only empties the list. ViewClosed is not raised and the views are not disposed.
-    /// </summary>
-    public virtual void CloseAllViews() => this._viewContents.Clear();
+    /// Empties the list and clears the active view, then raises ViewClosed once for every view in
+    /// the order they were shown, so handlers already see an empty workbench. The views are not
+    /// disposed.
+    /// </summary>
+    public virtual void CloseAllViews()
+    {
+        List<IViewContent> closed = new List<IViewContent>((IEnumerable<IViewContent>) this._viewContents);
+        this._viewContents.Clear();
+        this.SetActiveViewContent((IViewContent) null);
+        foreach (IViewContent content in closed)
+            this.raise_ViewClosed((object) this, new ViewContentEventArgs(content));
+    }
+
+    /// <summary>
+    /// Removes a single open view and raises ViewClosed for it. Returns false, without raising
+    /// anything, when the view is null or not open. If the removed view was active, the most
+    /// recently shown remaining view becomes active, or none when the list is empty. The view is
+    /// not disposed.
+    /// </summary>
+    public virtual bool CloseView(IViewContent content)
+    {
+        if (content == null || !this._viewContents.Remove(content))
+            return false;
+        if (this._activeViewContent == content)
+        {
+            IViewContent next = (IViewContent) null;
+            foreach (IViewContent remaining in this._viewContents)
+                next = remaining;
+            this.SetActiveViewContent(next);
+        }
+        this.raise_ViewClosed((object) this, new ViewContentEventArgs(content));
+        return true;
+    }
 
     public virtual IList<IWorkbenchWindow> WorkbenchWindowCollection => throw new NotImplementedException();
 
@@ -98,6 +147,7 @@
         // one.
         this._mainWindow = new Window();
         this._viewContents = (ICollection<IViewContent>) new List<IViewContent>();
+        this._activeViewContent = (IViewContent) null;
     }
 
     public virtual bool IsActiveWindow => false;
@@ -108,21 +158,35 @@
 
     public virtual IList<PadDescriptor> PadContentCollection => throw new NotImplementedException();
 
-    public virtual ICollection<IViewContent> PrimaryViewContents => throw new NotImplementedException();
+    /// <summary>
+    /// Returns a read-only snapshot of the open views. Later ShowView or close calls do not change
+    /// a snapshot that was already returned.
+    /// </summary>
+    public virtual ICollection<IViewContent> PrimaryViewContents => (ICollection<IViewContent>) new List<IViewContent>((IEnumerable<IViewContent>) this._viewContents).AsReadOnly();
 
     public virtual void ShowPad(PadDescriptor content) => throw new NotImplementedException();
 
-    public virtual void ShowView(IViewContent content) => throw new NotImplementedException();
-
-    /// <summary>
-    /// Content is recorded only when it is non-null and switchToOpenedView is false. Other calls do
-    /// nothing. The list accepts duplicates, so showing the same view twice stores it twice.
+    /// <summary>
+    /// Shows the view and switches to it, the same as ShowView(content, true).
+    /// </summary>
+    public virtual void ShowView(IViewContent content) => this.ShowView(content, true);
+
+    /// <summary>
+    /// Null content is ignored. A view that is not open yet is appended to the list and ViewOpened
+    /// is raised for it. Showing a view that is already open does not store it again. When
+    /// switchToOpenedView is true the view also becomes the active view.
     /// </summary>
     public virtual void ShowView(IViewContent content, bool switchToOpenedView)
     {
-        if (content == null || switchToOpenedView)
-            return;
-        this._viewContents.Add(content);
+        if (content == null)
+            return;
+        if (!this._viewContents.Contains(content))
+        {
+            this._viewContents.Add(content);
+            this.raise_ViewOpened((object) this, new ViewContentEventArgs(content));
+        }
+        if (switchToOpenedView)
+            this.SetActiveViewContent(content);
     }
 
     public virtual IStatusBarService StatusBar => (IStatusBarService) null;
@@ -150,7 +214,8 @@
 
     /// <summary>
     /// This returns the live list, so callers that add or remove items change the workbench's own
-    /// state.
+    /// state. Such changes bypass ViewOpened, ViewClosed and the active view, so removing the
+    /// active view this way leaves ActiveViewContent pointing at it.
     /// </summary>
     public virtual ICollection<IViewContent> ViewContentCollection => this._viewContents;
 
